The group picker popup spells out the same decisions several times. The script link that returns a choice to the opener is assembled by hand in three places. The rule that the assigned user is passed back only for a group they belong to is written twice, and so is the choice between site-restricted and general load balancing. Choosing a suggestion is also tangled up with displaying it. A change to any of these rules can easily miss a copy. Please have each rule stated once, with links, texts, suggestions and lookup order staying exactly as they are today.

The popup has one job: hand a group, an element value and possibly a user back to effect_analgroup in the opener. Today that call is written out in full for the clear link, for each grid row and for the suggested group. The three strings differ only in the group and the user. The element always comes from ViewState["element"], and the trailing self.close() is always the same. If the opener's function ever takes its arguments differently, three string concatenations have to be kept in step by eye.

The second repeated rule is who gets passed back. Both the grid template and the suggestion display read ViewState["assignedto"], lower-case it, ask UserInGrp whether that user belongs to the group, and fall back to an empty user if not. The two copies are even written in opposite directions. The template starts empty and fills in the user on a match, while the display starts with the user and blanks it on a mismatch. They agree, but a reader has to work that out.

The third is the site constraint. The condition strSite != "" && strSiteConst == "true" appears three times in the suggestion code: once in the request type loop and twice in front of an identical pair of load-balancing calls. Those last two blocks are the same to the letter apart from where they sit.

Finally, SetSuggestedGrp both works out the group and paints the controls. Because of that, "No Suggestion" with a hidden hlSuggested is set in two places, once for a blank request type and once at the very end when nothing is found. Both mean the same thing to the user: there is no group to offer.

I start with the link. A private SelectUrl takes the group and the user, reads the element from ViewState itself and passes all three values through JsUrlArg. The clear link becomes SelectUrl("", ""). Its literal is currently '' for group and user, and JsUrlArg of an empty string is an empty string, so the resulting text is identical. InitCtrl has to have stored ViewState["element"] before that point; the present line already reads it there, so nothing new is required of the ordering.

I considered letting SelectUrl work out the user on its own from the group, which would shorten the callers further. I decide against it because the clear link must always send an empty user, and that would then depend on whether the membership table happens to hold an entry for an empty group name. Keeping the user as a parameter leaves clearing unconditional. The membership rule goes into its own small method, AssignedUserInGrp, which both the template and the suggestion display call. UserInGrp keeps its name and signature, since it is called with a lower-cased user and a group name and that is still the right contract.

For the site rule I compute one value, strResSite, at the top of the suggestion logic: the site from ViewState when the constraint setting is exactly "true", and an empty string otherwise. Every later test then only asks whether strResSite is empty. I prefer this to carrying a separate flag next to the site, because a flag and a site are two things to pass together while an empty site already means no restriction under the present condition. The setting is still read every time the suggestion logic gets that far, as it is now.

The two load-balancing blocks become calls to GetLoadGrp, which picks the site-restricted or the general lookup from strResSite. The request type loop keeps its own if and else, because its lookups take the request type as well and occur only once. Folding them into the same helper would need a parameter that means nothing to one of the callers.

With that in place, the decision moves into GetSuggestedGrp, which returns a group or an empty string, and SetSuggestedGrp only displays the result. The blank request type check moves to the start of GetSuggestedGrp and returns an empty string at once, so the settings still are not consulted in that case. The display then has a single empty branch that sets "No Suggestion" and hides the link. The case where suggestgrp is not "yes" stays where it is, because it hides the message label as well, which is a different outcome.

As a worked example, take element "5", assigned user "Bob" and a listed group "Net" that Bob is not in. The present template leaves strSel empty and produces javascript:window.opener.effect_analgroup('Net','5','');self.close();. Under the new lines AssignedUserInGrp("Net") returns an empty string and SelectUrl("Net", "") yields the same text. If Bob is a member, both give 'Bob' as the third argument, with the capital kept, because only the lookup uses the lower-cased form.

For the site rule, take site "12". With the setting "true", the present condition holds and the call is GetLoadSuggestedGrpSiteRes("12"); the new strResSite is "12" and the same call is made. With the setting "True", the exact comparison fails today and the general GetLoadSuggestedGrp() is used; strResSite is then empty and the general lookup is used as well. With an empty site and the setting "true", strResSite is also empty, which again matches the present result.

One subtle case is a null coming back from one of the UserDA lookups. I do not expect it, though it still has to be checked. The present display tests strSugGrp != "", so a null counts as a found group. I keep comparisons with the empty string rather than switching to string.IsNullOrEmpty, so that such a value takes the same path as before. Tightening it would be a change of behaviour and does not belong in this work.

GrpnameTemplate is nested inside the page class, so it can call the page's private methods through pPage, as it already does with UserInGrp. The new methods can therefore stay private and the page gains no public surface. SelectUrl and AssignedUserInGrp are instance methods because they read ViewState; making them static would mean handing those values in from every caller.

A test should pin the outcomes rather than the structure. I would compare the complete NavigateUrl for clear, for a grid row and for the suggestion, with the assigned user inside and outside the group and with a quote in the group name. For suggestions I would cover a blank request type, both load-balancing modes, and a preference mode that falls through to load balancing when the skills setting is "false", each with the site constraint on and off. In every case the links, the label text and the choice of lookup should match what the page gives now.

@@ -85,7 +85,7 @@
         lbTTL.Text = "Select " + Application["appuserterm"] + " Group";
         // Clear sends an empty group and an empty user, keeping only the element value, so the
         // opener can blank its field.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_analgroup('','" + JsUrlArg(ViewState["element"].ToString()) + "','');self.close();";
+        hlClear.NavigateUrl = SelectUrl("", "");
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
 
@@ -112,6 +112,28 @@
         // becomes A\'B and then A%5C%27B, which decodes back to A\'B inside the quotes. Null is
         // treated as empty.
         return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(strValue ?? ""));
+    }
+
+    private string SelectUrl(string strGrp, string strUser)
+    {
+        // Every link in the popup hands its choice to the opener through this one call and then
+        // closes the window. The element value is always the one from the query string.
+        return "javascript:window.opener.effect_analgroup('" + JsUrlArg(strGrp) + "','" +
+               JsUrlArg(ViewState["element"].ToString()) + "','" +
+               JsUrlArg(strUser) + "');self.close();";
+    }
+
+    private string AssignedUserInGrp(string strGrp)
+    {
+        // The assigned user is only passed back when that user belongs to the group. For example,
+        // user "Bob" not in "Net" sends "Net" with an empty user.
+        string strUser = ViewState["assignedto"].ToString();
+        if (UserInGrp(strUser.ToLower(), strGrp))
+        {
+            return strUser;
+        }
+
+        return "";
     }
 
     private bool UserAtSite(string strUser, string strSite) 
@@ -236,18 +258,8 @@
             // bound.
             String strGrp = ((DataRowView)tc.DataItem)["sys_analgroup"].ToString();
 
-            String strUser = pPage.ViewState["assignedto"].ToString();
-            String strSel = "";
-
-            // The assigned user is only passed back when that user belongs to this group. For
-            // example, user "Bob" not in "Net" sends "Net" with an empty user.
-            if (pPage.UserInGrp(strUser.ToLower(), strGrp))
-            {
-                strSel = strUser;
-            }
-
             HyperLink hl = new HyperLink();
-            hl.NavigateUrl = "javascript:window.opener.effect_analgroup('" + JsUrlArg(strGrp) + "','" + JsUrlArg(pPage.ViewState["element"].ToString()) + "','" + JsUrlArg(strSel) + "');self.close();";        
+            hl.NavigateUrl = pPage.SelectUrl(strGrp, pPage.AssignedUserInGrp(strGrp));
             hl.Text = strGrp;
 
             container.Controls.Add(hl);
@@ -264,25 +276,38 @@
             hlSuggested.Visible = false;
             return;
         }
-        else
-        {
-            if (ViewState["requesttype"].ToString() == "")
-            {
-                lbSuggestMsg.Text = "No Suggestion";
-                hlSuggested.Visible = false;
-                return;
-            }
-        }
-
-        //assignment
-        String strSel = "";
+
+        string strSugGrp = GetSuggestedGrp();
+        if (strSugGrp == "")
+        {
+            lbSuggestMsg.Text = "No Suggestion";
+            hlSuggested.Visible = false;
+            return;
+        }
+
+        lbSuggestMsg.Text = "Suggested " + Application["appuserterm"] + " Group:";
+        hlSuggested.Visible = true;
+        hlSuggested.NavigateUrl = SelectUrl(strSugGrp, AssignedUserInGrp(strSugGrp));
+        hlSuggested.Text = strSugGrp;
+    }
+
+    private string GetSuggestedGrp()
+    {
+        // An empty result means that there is no suggestion, as is always the case when no
+        // request type was given.
+        if (ViewState["requesttype"].ToString() == "")
+        {
+            return "";
+        }
+
         String strSugGrp = "";
-        String strSite = ViewState["site"].ToString();
 
         // The auto-assign mode is lower-cased and compared against four fixed phrases. Any other
         // value leaves the suggestion empty.
-        String sys_analgroupauto = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();        
-        string strSiteConst = SysDA.GetSettingValue("appautoassigncontraintosite", Application);        
+        String sys_analgroupauto = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();
+        // The site restricts the lookups only when the constraint setting is exactly "true". An
+        // empty value here means no restriction.
+        string strResSite = SysDA.GetSettingValue("appautoassigncontraintosite", Application) == "true" ? ViewState["site"].ToString() : "";
 
         // Maps each request type id to its parent id. Add throws if the same id appears twice.
         Hashtable ht = new Hashtable();
@@ -306,11 +331,9 @@
             
             while (strRT != "" && strSugGrp == "")
             {
-                // The site-restricted lookup is used only when a site was given and the constraint
-                // setting is exactly "true".
-                if (strSite != "" && strSiteConst == "true")
-                {
-                    strSugGrp = UserDA.GetReqTypeSuggestedGrpSiteRes(strRT, strSite);
+                if (strResSite != "")
+                {
+                    strSugGrp = UserDA.GetReqTypeSuggestedGrpSiteRes(strRT, strResSite);
                 }
                 else
                 {
@@ -333,14 +356,7 @@
             if (strSugGrp == "" &&
                 SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false")
             {
-                if (strSite != "" && strSiteConst == "true")
-                {
-                    strSugGrp = UserDA.GetLoadSuggestedGrpSiteRes(strSite);
-                }
-                else
-                {
-                    strSugGrp = UserDA.GetLoadSuggestedGrp();
-                }
+                strSugGrp = GetLoadGrp(strResSite);
             }
         }        
     
@@ -351,38 +367,22 @@
             if (sys_analgroupauto == "load balancing group" ||
                 sys_analgroupauto == "ap load balancing group")
             {
-                if (strSite != "" && strSiteConst == "true")
-                {
-                    strSugGrp = UserDA.GetLoadSuggestedGrpSiteRes(strSite);
-                }
-                else
-                {
-                    strSugGrp = UserDA.GetLoadSuggestedGrp();
-                }
+                strSugGrp = GetLoadGrp(strResSite);
             }                          
         }
 
 
-        //display
-        if (strSugGrp != "")
-        {
-            // The assigned user is pre-selected only if that user is a member of the suggested
-            // group. Otherwise the link passes an empty user.
-            strSel = ViewState["assignedto"].ToString();
-            if (!UserInGrp(strSel.ToLower(), strSugGrp))
-            {
-                strSel = "";
-            }
-
-            lbSuggestMsg.Text = "Suggested " + Application["appuserterm"] + " Group:";
-            hlSuggested.Visible = true;
-            hlSuggested.NavigateUrl = "javascript:window.opener.effect_analgroup('" + JsUrlArg(strSugGrp) + "','" + JsUrlArg(ViewState["element"].ToString()) + "','" + JsUrlArg(strSel) + "');self.close();";
-            hlSuggested.Text = strSugGrp;
-        }
-        else
-        {
-            lbSuggestMsg.Text = "No Suggestion";
-            hlSuggested.Visible = false;
-        }
+        return strSugGrp;
+    }
+
+    private string GetLoadGrp(string strResSite)
+    {
+        // An empty site means that the load balancing is not restricted to a site.
+        if (strResSite != "")
+        {
+            return UserDA.GetLoadSuggestedGrpSiteRes(strResSite);
+        }
+
+        return UserDA.GetLoadSuggestedGrp();
     }
 }
